Prepare only builds a template from a whole image. A caller who wants a small patch of a larger capture must copy it out first, and a capture wider or taller than 128 is rejected even when only a small part is wanted. Prepare should accept an optional rectangle of the image.

Today Prepare rejects any image with a side over MaxTemplateDimension. It then converts the full rectangle new MatchRegion(0, 0, pixels.Width, pixels.Height) into planes. ConvertRegion already works on any region: it checks the region with RegionFits and reads rows by Stride and X offset. So the only thing stopping a template being cut from a larger frame is that Prepare hard-codes the full rectangle and checks the image size instead of the size of the part it converts. Callers that capture a screen and mark a patch probably copy it into a fresh buffer just to satisfy this.

I want to add an optional trailing MatchRegion? parameter to Prepare. It goes after the token with a null default, so existing calls such as Prepare(pixels, mode, token) compile and behave as before. When the region is null, the rectangle is the whole image, exactly as now. The 128 limit then applies to the rectangle, not to the image. I prefer this to a separate crop helper because ConvertRegion already does the cropping, and the Template, its sums and the variance check all follow from the converted width and height.

Two edge cases need care. The plane buffer is allocated before ConvertRegion runs, so a region with a negative width would make new byte[...] throw. The width and height must therefore be checked as positive and at most 128 before allocating. A region that lies partly outside the image is caught by RegionFits inside ConvertRegion, which returns false, so Prepare returns null without throwing. The validity check on pixels still comes first, so the default rectangle is only built from a valid image. The doc comment and the file header both describe Prepare as taking an image of at most 128×128, so both need to mention the rectangle.

Take a 300×200 Bgr32 capture. Prepare(pixels, mode) returns null today because 300 > 128, and it still does. With region (40, 20, 32, 24) it returns a 32×24 template. With region (290, 0, 32, 24) it returns null, because 290 > 300 − 32 = 268. A test should check that a template prepared from a region has the same Planes, Sums and Variance as one prepared from a copied crop. It should also check that regions that are out of bounds, zero-sized or 129 wide give null.

@@ -1,7 +1,8 @@
 /*
  * Finds where a small template best matches inside a region of a pixel buffer, using normalised
- * cross-correlation reported as a 0–100 similarity. Prepare converts an opaque image of at most
- * 128×128 into byte planes, either one gray plane or blue, green and red planes. It wraps them in
+ * cross-correlation reported as a 0–100 similarity. Prepare converts an opaque image, or a
+ * rectangle of one, of at most 128×128 into byte planes, either one gray plane or blue, green
+ * and red planes. It wraps them in
  * a Template with per-channel sums and a pooled variance, and rejects near-uniform images. Match
  * validates its inputs, converts the search region into the same plane layout in a pooled buffer
  * and passes it to Search. Search builds summed-area tables of values and squares so each window's
@@ -34,24 +35,29 @@
 
     /// <summary>
     /// Returns null rather than throwing in these cases: invalid pixels or mode, a side over 128, a
-    /// Bgra32 or Rgba32 pixel whose alpha is not 255, or too little variance.
+    /// Bgra32 or Rgba32 pixel whose alpha is not 255, or too little variance. With a region, only
+    /// that rectangle becomes the template: its sides are the ones held to 128, and a region that
+    /// is empty or reaches outside the image also gives null.
     /// </summary>
     public static Template? Prepare(MatchPixels pixels, ImageComparisonMode mode,
-        CancellationToken token = default)
+        CancellationToken token = default, MatchRegion? region = null)
     {
         token.ThrowIfCancellationRequested();
-        if (!pixels.IsValid || !IsValidMode(mode) ||
-            pixels.Width > MaxTemplateDimension || pixels.Height > MaxTemplateDimension)
+        if (!pixels.IsValid || !IsValidMode(mode))
+            return null;
+        var area = region ?? new MatchRegion(0, 0, pixels.Width, pixels.Height);
+        // Checked before allocating, so a negative side returns null instead of throwing.
+        if (area.Width <= 0 || area.Height <= 0 ||
+            area.Width > MaxTemplateDimension || area.Height > MaxTemplateDimension)
             return null;
         // In the planar layout, plane c occupies bytes c*W*H up to (c+1)*W*H; the Template keeps
         // this array itself.
-        var planes = new byte[pixels.Width * pixels.Height * Channels(mode)];
-        if (!ConvertRegion(pixels, new MatchRegion(0, 0, pixels.Width, pixels.Height),
-                mode, planes, token, requireOpaque: true))
+        var planes = new byte[area.Width * area.Height * Channels(mode)];
+        if (!ConvertRegion(pixels, area, mode, planes, token, requireOpaque: true))
             return null;
-        var template = new Template(pixels.Width, pixels.Height, mode, planes);
+        var template = new Template(area.Width, area.Height, mode, planes);
         // Nearly uniform templates are rejected.
-        var pixelCount = (long)pixels.Width * pixels.Height;
+        var pixelCount = (long)area.Width * area.Height;
         // Template.Variance equals n² times the summed per-channel variance. For a 10×10 gray
         // template the bar is 4*100*100*1 = 40000, which is met once the pixel variance reaches 4.
         return template.Variance >= (long)MinimumVariance * pixelCount * pixelCount * Channels(mode)
